The window title in the caption row comes out wrong in several states. If only the prefix is set, the title is drawn with a dangling separator, such as "Editor - " or " - [Editor]". Next to contextual tab group headers in right-to-left mode, a title placed past the groups touches the outer edge and leaves a double gap on the other side. The title is also trimmed, or dropped entirely, in the space past the groups even when the space before them is wider and would show more. A lone part should appear plain, gaps should be even, and the wider space should be used when needed.

RenderContent both builds the title string and decides where it goes, and each of those jobs has a gap. They meet in one place for the user, the text in the caption row, so I treat them as one problem: the title has to read properly and sit properly whatever the row holds.

The string first. The present code starts from the caption, and whenever the prefix has any length it joins the two with a separator. It never asks whether the caption has any length. With an empty caption and the prefix "Editor", the plain form gives "Editor - " and the bracket form gives " - [Editor]". The length check that follows does not help, because the joined string is not empty, so the stray dash gets painted.

The separator and the brackets only mean something between two parts. When one part is missing, the other should stand alone, so both forms give "Editor" in that case. I considered keeping the brackets and showing "[Editor]", but the brackets set the second part off from the first, and with no first part they look like a leftover. With both parts present nothing moves: "Doc1" and "Editor" still give "Editor - Doc1", or "Doc1 - [Editor]" with brackets on. With both empty the result is still empty and the method still returns early.

Now the position. When the group area has a width, the code chooses between two strips: the text row before the groups and the fill row past them. The text row wins only if it is wider than the fill row's width plus a quarter. Otherwise the title goes into the fill row. Each strip is meant to lose an inset of 4 logical pixels on both sides, which is why the widths subtract szOffset twice.

Three of the four combinations of strip and direction apply that inset to X as well. The fourth, the fill row in right-to-left mode, has no X adjustment at all, although its width is still reduced twice. Take a row starting at 0 and 600 wide at 100% scaling, with a text row of 240, groups of 160 and a fill row of 200. In right-to-left mode the fill row occupies 0 to 200, and the present rectangle is X 0, width 192. The title may start right at the edge, and 8 pixels are wasted beside the groups. It should be X 4 with the same width, leaving 4 on each side.

The obvious repair is an else branch that adds szOffset. That would work, but the slip happened because the inset is written out separately for each combination. I prefer to work out the strip's raw position and width first and then apply the inset once at the end, so no combination can miss it. The left-to-right results stay the same: the fill row in this example still gives X 404 and width 192, and the text row gives X 4 and width 232.

The choice between the strips has its own weakness, because it looks only at the two widths and never at the title. With the same numbers the limit is 200 plus 50, so 250, and a text row of 240 does not exceed it. The title goes into the fill row with 192 usable pixels. If it needs 220 it is trimmed, while 232 usable pixels lie unused on the other side of the groups.

At small sizes the same rule loses the title completely. With a fill row of 27 the limit is 27 plus 6, so 33, and a text row of 33 does not beat it. The fill row leaves 19 pixels after the insets, below the minimum of 20, so the method returns without drawing. The text row would leave 25, which is enough to draw in.

I do not want to discard the quarter margin, since the preference for the fill row looks deliberate and most titles fit there. So it stays as the first test, and a text row above the limit still wins outright. Below the limit, the text row takes over only if it is wider and the fill row is either under the minimum or narrower than the measured title. A short title therefore keeps its present place. The opposite fallback is pointless, because a text row that beats the limit is already the wider strip.

Simply always picking the wider strip would need no measuring, but it would move short titles that look fine now. Measuring has a cost on each paint, so it happens only when the text row is wider without passing the limit and the fill row meets the minimum. The measurement uses the same single-line and no-prefix flags as the drawing, so an ampersand counts as a character in both. I leave the ellipsis flag out of it, since I want the full width the title asks for.

This needs the caption font before the strip is chosen, so the font is fetched at the top instead of after the minimum width check. The 4 and the 20 become named constants, because the minimum now matters in two places and must not drift apart. Both are still converted to device units at the point of use. One visible consequence is that a title growing longer can move from one side of the groups to the other. I accept that, since the alternative is a trimmed title beside a wider free strip.

The branch for a row without group headers keeps its own margins and is left alone. Other code in the program sets and reads the width of the left panel and asks for the bounds of the tab groups. I only read those widths, so nothing changes for it. The description at the top of the file says that RenderContent reads the widths and composes the title, so it has to follow the new division of work.

A test should pin the composed text for all four combinations of empty and filled parts, with brackets on and off. For placement it should check the 240, 160, 200 row in both directions: a title that fits 192 stays past the groups with 4 pixels on each side, and one needing 220 goes before them. It should also cover the 27 and 33 case, where a title now appears, and a text row of 251 against a fill row of 200, which still takes the title regardless of its length. Text widths depend on the installed fonts, so such a test should derive its strip widths from a measured title.

@@ -1,10 +1,11 @@
 /*
  * Draws the form's caption row: the window title text plus the contextual tab group headers from
  * the ribbon's tab group area. The constructor docks a text row, the shared group area and a
- * filling row into one dock panel. RenderContent later reads the laid-out widths of these to
- * decide where the title fits. SetCaption and SetContextualCaption store the text parts and mark
- * the element dirty. ApplyStyleRecursive sets the row height and restyles each group header, and
- * RenderContent composes and draws the title after the base content.
+ * filling row into one dock panel. SetCaption and SetContextualCaption store the text parts and
+ * mark the element dirty. ApplyStyleRecursive sets the row height and restyles each group header.
+ * RenderContent draws the title after the base content: ComposeTitle joins the text parts, and
+ * when group headers take up space GetTitleBounds reads the laid-out widths of the rows to decide
+ * on which side of the headers the title fits.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,15 @@
 	private string _caption = string.Empty;
 	private string _prefix = string.Empty;
 
+	/// <summary>
+	/// Gap on each side of the title when it shares the row with group headers, in logical pixels.
+	/// </summary>
+	private const int TitleInset = 4;
+	/// <summary>
+	/// The title is not drawn in a space narrower than this, in logical pixels.
+	/// </summary>
+	private const int MinTitleWidth = 20;
+
 	#endregion
 
 	#region Constructors
@@ -218,19 +228,9 @@
 		base.RenderContent(graphics, clipRect);
 
 		RibbonControl2 ribbon = (RibbonControl2)this.RibbonItem;
-		bool captionInSquareBrackets = ribbon.ChildCaptionInSquareBrackets;
 
 		// get and check the caption
-		string formTitle = this._caption;
-		// Example: caption "Doc1" with prefix "Editor" gives "Editor - Doc1", or "Doc1 - [Editor]"
-		// when square brackets are on.
-		if (this._prefix.Length > 0)
-		{
-			if (!captionInSquareBrackets)
-				formTitle = this._prefix + " - " + formTitle;
-			else
-				formTitle = formTitle + " - [" + this._prefix + "]";
-		}
+		string formTitle = ComposeTitle(ribbon.ChildCaptionInSquareBrackets);
 
 		if ((formTitle.Length == 0) || (!ribbon.IsHostFrameActive))
 		{
@@ -258,38 +258,13 @@
 		// Horizontal align
 		RibbonThemeStyle ribbonStyle = ribbon.RibbonStyle;
 
-		Font font;
+		Font font = form.EffectiveCaptionFont;
 		Color color;
 		TextFormatFlags flags;
 		if (this._szArea.Width > 0)
 		{
-			// have contextual groups, we need to calc the way to shrink the area
-			int maxMenuWidth = this._leftTextArea.Width;
-			// The limit is 1.25 times the fill row's width: 200 gives 200 + (200 >> 2) = 250. A
-			// text row wider than that hosts the title, inset by szOffset on each side. Otherwise
-			// the title goes into the fill row, past the text row and the groups.
-			maxMenuWidth += maxMenuWidth >> 2;
-			int szOffset = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(4);
-			if (this._textArea.Width > maxMenuWidth)
-			{
-				if (!rightToLeft)
-				{
-					clipRect.X += szOffset;
-				}
-				else
-				{
-					clipRect.X = clipRect.Right - this._textArea.Width + szOffset;
-				}
-				clipRect.Width = this._textArea.Width - szOffset - szOffset;
-			}
-			else
-			{
-				if (!rightToLeft)
-				{
-					clipRect.X += this._textArea.Width + this._szArea.Width + szOffset;
-				}
-				clipRect.Width = this._leftTextArea.Width - szOffset - szOffset;
-			}
+			// have contextual groups, the title goes on one side of them
+			clipRect = GetTitleBounds(graphics, clipRect, formTitle, font, rightToLeft);
 		}
 		else
 		{
@@ -316,12 +291,11 @@
 			}
 		}
 
-		if (clipRect.Width < ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(20)) // we should has 20px at least
+		if (clipRect.Width < ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(MinTitleWidth))
 		{
 			return; // not enough space for rendering the text
 		}
 
-		font = form.EffectiveCaptionFont;
 		color = ribbonStyle.ColorSet[form.IsWindowActive ? StyleColor.FormCaptionText : StyleColor.FormInactiveCaptionText];
 		// NoPrefix draws an ampersand in the title literally instead of as an underline marker;
 		// EndEllipsis trims text that overflows.
@@ -350,4 +324,90 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	private string ComposeTitle(bool captionInSquareBrackets)
+	{
+		// The separator and the brackets belong between two parts; a single part stands alone.
+		if (this._prefix.Length == 0)
+		{
+			return this._caption;
+		}
+		if (this._caption.Length == 0)
+		{
+			return this._prefix;
+		}
+
+		// Example: caption "Doc1" with prefix "Editor" gives "Editor - Doc1", or "Doc1 - [Editor]"
+		// when square brackets are on.
+		if (!captionInSquareBrackets)
+		{
+			return this._prefix + " - " + this._caption;
+		}
+		return this._caption + " - [" + this._prefix + "]";
+	}
+
+	private Rectangle GetTitleBounds(Graphics graphics, Rectangle rowRect, string title, Font font, bool rightToLeft)
+	{
+		Rectangle textRowRect = GetTitleStrip(rowRect, true, rightToLeft);
+		Rectangle fillRowRect = GetTitleStrip(rowRect, false, rightToLeft);
+
+		// The limit is 1.25 times the fill row's width: 200 gives 200 + (200 >> 2) = 250. A
+		// text row wider than that always hosts the title.
+		int maxMenuWidth = this._leftTextArea.Width;
+		maxMenuWidth += maxMenuWidth >> 2;
+		if (this._textArea.Width > maxMenuWidth)
+		{
+			return textRowRect;
+		}
+
+		// Otherwise the fill row is preferred, unless the title does not fit there and the text
+		// row has more room for it.
+		if (textRowRect.Width > fillRowRect.Width)
+		{
+			if (fillRowRect.Width < ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(MinTitleWidth))
+			{
+				return textRowRect;
+			}
+
+			Size titleSize = TextRenderer.MeasureText(graphics, title, font,
+				new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			if (titleSize.Width > fillRowRect.Width)
+			{
+				return textRowRect;
+			}
+		}
+		return fillRowRect;
+	}
+
+	private Rectangle GetTitleStrip(Rectangle rowRect, bool useTextRow, bool rightToLeft)
+	{
+		Rectangle strip = rowRect;
+		// In right-to-left mode the text row is at the right edge and the fill row at the left.
+		if (useTextRow)
+		{
+			strip.Width = this._textArea.Width;
+			if (rightToLeft)
+			{
+				strip.X = rowRect.Right - strip.Width;
+			}
+		}
+		else
+		{
+			strip.Width = this._leftTextArea.Width;
+			if (!rightToLeft)
+			{
+				strip.X += this._textArea.Width + this._szArea.Width;
+			}
+		}
+
+		// The same inset applies to both sides of either strip, in both directions.
+		int inset = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(TitleInset);
+		strip.X += inset;
+		strip.Width -= inset + inset;
+		return strip;
+	}
+
+	#endregion
 }
